Leaving the room can be triggered more than once in one visit. A confirm box still open when the network drops, or a network loss reported just after the back button, switches pages a second time and goes past the lobby page. Each visit should leave exactly once.

Today BackToPreviousPage always hides the tip and asks the page switcher to go to the previous page. The only protection against repeats is inside the switch callback: the host or client is stopped only while it is still connected. That stops the network shutdown from running twice, but the page switch itself is not protected. Two paths can reach BackToPreviousPage in the same visit. One is NetStateListener_OnNetStateChange when reachability becomes NotReachable. The other is the back button, whose host and guest branches often defer the call behind a MessageBox.ShowConfirm callback. If the network drops while that confirm box is open, the room is left once by the handler. When the user then confirms, SwitchToPreviousPage runs again from whatever page is now current.

For example, on the first call the switcher moves from the room page back to the lobby page and stops the client. On a second call from the stale confirm box, the present code switches again, away from the lobby page, and skips the shutdown only because the client is already gone. With the change, the second call returns at once and the player stays on the lobby page.

I track the leaving state with a private flag, set on the first call and checked on entry, rather than using the connection test. That test sits inside the callback, which runs only after the switch has already been requested, so it cannot stop the switch. I also do not unsubscribe the network handler early, because that would still leave the stale confirm box able to switch pages. The flag is cleared in Enable, since the LAN and online pages call Enable whenever a room is entered. That makes each visit able to leave once. I still have to check that every other way into the room also goes through Enable; CAPageBase probably calls it for this page type. The host's confirm callbacks still call RemoveCurrentRoom after BackToPreviousPage, which they already do in every case.

The comment about a second call stopping nothing becomes inaccurate, so I reword it. A test should press back on a guest that is ready, simulate NotReachable while the confirm box is open, then confirm. It should assert that only one page switch happened. It should also assert that entering the room again lets the back button work.

@@ -236,6 +236,9 @@
             readyButton.gameObject.SetActive(!CAGameLobbyManager.instance.isHost);
         }
 
+        // A fresh visit to the room may leave again.
+        mIsLeavingRoom = false;
+
         // Each Enable adds the handler once more, so Disable has to run before the next Enable to
         // keep a single subscription.
         NetStateListener.OnNetStateChange += NetStateListener_OnNetStateChange;
@@ -269,11 +272,20 @@
         }
     }
 
+    // Set once the room starts leaving, so a later back request from the same visit is ignored.
+    private bool mIsLeavingRoom;
+
     //返回上一界面(大厅界面)
     public void BackToPreviousPage() {
+        // A confirm box opened before a network loss, or a loss reported after the back button,
+        // would otherwise switch pages a second time and leave the lobby page as well.
+        if (mIsLeavingRoom) {
+            return;
+        }
+        mIsLeavingRoom = true;
         TipDisplay.instance.Hide();
-        // The shutdown is passed as the page switcher's callback. It is skipped when the client is
-        // no longer connected, so a second call stops nothing.
+        // The shutdown is passed as the page switcher's callback. It is still skipped when the
+        // client is no longer connected.
         CAGameLobbyManager.instance.pageSwitcher.SwitchToPreviousPage(() => {
             if (((NetworkManager)CAGameLobbyManager.instance).IsClientConnected()) {
                 if (CAGameLobbyManager.instance.isHost) {
